The files attached to an object type, its binary templates and signing certificates, are handled by near-identical code written out again and again. The same addresses are spelled separately for adding, downloading and removing, once for blocking calls and once for async ones, and the save-to-disk steps exist in four copies. A correction in one copy can easily miss the others, so blocking and async calls could drift apart unnoticed. Please state each address and the saving steps only once. Callers must notice nothing: same methods, requests, results, errors and files on disk.

The template and certificate methods all do one of four things: post a new entry, fetch its file, fetch its file and save it, or delete the entry. Each comes in a blocking and a task-returning form, and each kind of attachment has its own full set. What really varies is small: the segment, `template` or `certificate`, and the placeholder name, `templateCode` or `certificateCode`. Everything else is repeated text.

The repetition is considerable. The beginning of the address, from the database part down to `code({dcobjecttype})`, stands in twelve string literals across the add, download and remove calls. The compiler checks none of them against another, so a typo in the async delete of a certificate compiles cleanly and only shows when somebody makes that particular call. I find nothing wrong in the present strings; the weakness is that they agree only because they were typed alike.

There is a second coupling in the same calls. A placeholder appears three times: inside the route, in an array of names and in an array of messages, with the last two matched by index. For a template download the names are `dcobjecttype` then `templateCode`, and the values must follow in that order. Both values are `MCode`, so swapping them would still compile and would ask for the wrong thing.

The save-to-file methods carry the other repeated piece. Each rejects a blank path, downloads inside a `using`, works out the folder, creates it when missing and copies the bytes. That routine exists four times, and the copies differ only in which download they call and whether they await it. Any later change to how files are written has to be made four times.

The lightest remedy would be a handful of string constants for the routes. That removes the duplicated text but leaves the names and values as loose parallel arrays in every call, which is the more delicate half. I prefer to have one small object own all three parts. `ResourcePath` holds `Route`, `Names` and `Values`, and `AppendCode` extends all of them together, so a placeholder cannot enter the route without its name and value taking the same position.

On top of that I want one description per kind of attachment. `AttachmentKind` takes the segment and the code name, and offers the collection, a single entry and the entry's file. The file address is built from the entry address by appending `file`, which is exactly how the present strings relate to each other. Two static instances, `Templates` and `Certificates`, then hold everything that distinguishes the two sets of methods.

I considered going further and having one shared add operation too. The create data has a different type for each kind, and the result type differs as well. A shared method would have to name a common parameter type for the multipart body, and I would have to check what the connection accepts there. It is safer for the add methods to keep calling `SendPostMultipart` with their own typed argument and take only the address from the shared description. Download and delete have no such difference, so they can share helpers.

As a worked example, take object type `INV`, template `T1` and the destination `out/templates/a.docx`. Today the route literal is `/database/code({database})/dcobjecttype/code({dcobjecttype})/template/code({templateCode})/file`, with names `dcobjecttype`, `templateCode` and values `INV`, `T1`. In the new form the path starts at the collection, gains `/code({dcobjecttype})`, then `/template`, then `/code({templateCode})`, then `/file`. The resulting string is character for character the same, and the arrays hold the same items in the same order. In both cases the folder is `out/templates`, it is created if absent, and the copy goes to the full path.

The second example is a destination of a single space. Now the blocking method throws `ArgumentException` with the text "Destination file name is null or empty" and the parameter name `pDestinationFile`, before anything is requested. The shared check keeps that text, and its own parameter is also called `pDestinationFile`, so `nameof` gives the same name. Building the address beforehand only joins strings and fills arrays, so no request precedes the failure.

The async form needs a little care over when that exception appears. At present the method itself is `async`, so the failure lands in the returned task. I intend the public method simply to return the task of a shared `DownloadToFileAsync`, which is `async` and performs the check inside. A caller still gets a task back and sees the exception on await. The two summaries that explain this refer to the method itself being async, so they have to be reworded.

Null codes deserve a thought too. The current code puts whatever it receives into an `IMessage` array without checking, so a null is passed to the connection, and what happens next is the connection's business. `AppendCode` must not read the value, only store it, so that a null still arrives at the same index. For the same reason I add no checks of my own there.

Each call builds its own path, with fresh arrays for the names and values. It would be tempting to keep the name arrays in static fields, but then every request would share mutable arrays with the connection, which today receives new ones each time. The extra cost is a few short strings and small lists next to a network request. The two static `AttachmentKind` objects hold only read-only strings, so concurrent calls have nothing to disturb.

The order of the disk steps stays as it is: check, download, create the folder, copy, with the content disposed even if one of the later steps throws. Creating the folder before the download would leave an empty directory behind when the request fails, which does not happen now. A bare name such as `a.docx` still yields an empty folder name and skips creation. The SDK side of the program constructs this service from a single connection, and since the property and its assignment stay put, that keeps working.

A test should use a recording connection and compare what it receives. For each kind I would pin the exact route, the names and the values for add, download and remove, and require the blocking and async forms to record the same thing, using two different codes so that a swap is caught. For saving, I would check that a blank path produces no request and the same parameter name, that the async failure arrives through the task, and that a nested destination gets its folders.

@@ -2,9 +2,10 @@
  * Wraps the remote endpoints for one kind of object type, and for the binary templates and signing
  * certificates attached to it, as pairs of blocking and task-returning calls. Each method fills a
  * route template and hands it to the shared connection with its path values, query values or body.
- * Path placeholders are passed as two parallel arrays of names and messages matched by position.
- * The four ToFile helpers add local work: they check the destination path, download through the
- * matching call, create missing folders, then copy the bytes to disk.
+ * Path placeholders are passed as two parallel arrays of names and messages matched by position;
+ * for templates and certificates ResourcePath builds both arrays together with the route.
+ * The four ToFile helpers add local work, shared at the end of the class: they check the
+ * destination path, download, create missing folders, then copy the bytes to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,80 @@
 		public IConnection Connection { get; }
 		
 		/// <summary>
+		/// The two kinds of file attached to an object type. Their routes differ only in the segment
+		/// and in the name of the placeholder that takes the code of one entry.
+		/// </summary>
+		private static readonly AttachmentKind Templates = new AttachmentKind("template", "templateCode");
+		private static readonly AttachmentKind Certificates = new AttachmentKind("certificate", "certificateCode");
+		
+		/// <summary>
+		/// A route template together with the names and values of its placeholders. The three grow
+		/// in one step, so a name and its value always share the same position.
+		/// </summary>
+		private sealed class ResourcePath
+		{
+			private ResourcePath(string pRoute, string[] pNames, IMessage[] pValues)
+			{
+				Route = pRoute;
+				Names = pNames;
+				Values = pValues;
+			}
+			
+			public string Route { get; }
+			public string[] Names { get; }
+			public IMessage[] Values { get; }
+			
+			// {database} gets no value here, as in every other route of this class.
+			public static ResourcePath ForObjectType(MCode pDcobjecttype)
+			{
+				return new ResourcePath("/database/code({database})/dcobjecttype", new string[0], new IMessage[0]).AppendCode("dcobjecttype", pDcobjecttype);
+			}
+			
+			public ResourcePath Append(string pSegment)
+			{
+				return new ResourcePath(Route + "/" + pSegment, Names, Values);
+			}
+			
+			public ResourcePath AppendCode(string pName, IMessage pValue)
+			{
+				List<string> lNames = new List<string>(Names) { pName };
+				List<IMessage> lValues = new List<IMessage>(Values) { pValue };
+				return new ResourcePath(Route + "/code({" + pName + "})", lNames.ToArray(), lValues.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Builds the three addresses one kind of attached file has: the collection under its object
+		/// type, a single entry, and the file of that entry.
+		/// </summary>
+		private sealed class AttachmentKind
+		{
+			private readonly string segment;
+			private readonly string codeName;
+			
+			public AttachmentKind(string pSegment, string pCodeName)
+			{
+				segment = pSegment;
+				codeName = pCodeName;
+			}
+			
+			public ResourcePath Collection(MCode pDcobjecttype)
+			{
+				return ResourcePath.ForObjectType(pDcobjecttype).Append(segment);
+			}
+			
+			public ResourcePath Entry(MCode pDcobjecttype, MCode pCode)
+			{
+				return Collection(pDcobjecttype).AppendCode(codeName, pCode);
+			}
+			
+			public ResourcePath EntryFile(MCode pDcobjecttype, MCode pCode)
+			{
+				return Entry(pDcobjecttype, pCode).Append("file");
+			}
+		}
+		
+		/// <summary>
 		/// Sends the creation data through the multipart post to the collection route, with no path
 		/// placeholders to fill, and returns the code of the new object type.
 		/// </summary>
@@ -200,12 +275,14 @@
 		/// </summary>
 		public MDCObjectTypeBCTemplateBaseInfo AddBinaryContentTemplate(MCode pDcobjecttype, MDCObjectTypeBCTemplateCreateData pTemplate)
 		{
-			return Connection.SendPostMultipart<MDCObjectTypeBCTemplateBaseInfo>("/database/code({database})/dcobjecttype/code({dcobjecttype})/template", new[] { "dcobjecttype" }, new IMessage[] { pDcobjecttype }, pTemplate);
+			ResourcePath lCollection = Templates.Collection(pDcobjecttype);
+			return Connection.SendPostMultipart<MDCObjectTypeBCTemplateBaseInfo>(lCollection.Route, lCollection.Names, lCollection.Values, pTemplate);
 		}
 		
 		public Task<MDCObjectTypeBCTemplateBaseInfo> AddBinaryContentTemplateAsync(MCode pDcobjecttype, MDCObjectTypeBCTemplateCreateData pTemplate)
 		{
-			return Connection.SendPostMultipartAsync<MDCObjectTypeBCTemplateBaseInfo>("/database/code({database})/dcobjecttype/code({dcobjecttype})/template", new[] { "dcobjecttype" }, new IMessage[] { pDcobjecttype }, pTemplate);
+			ResourcePath lCollection = Templates.Collection(pDcobjecttype);
+			return Connection.SendPostMultipartAsync<MDCObjectTypeBCTemplateBaseInfo>(lCollection.Route, lCollection.Names, lCollection.Values, pTemplate);
 		}
 		
 		/// <summary>
@@ -215,7 +292,7 @@
 		/// </summary>
 		public BinaryData DownloadBinaryContentTemplate(MCode pDcobjecttype, MCode pTemplateCode)
 		{
-			return Connection.SendGet<BinaryData>("/database/code({database})/dcobjecttype/code({dcobjecttype})/template/code({templateCode})/file", new[] { "dcobjecttype", "templateCode" }, new IMessage[] { pDcobjecttype, pTemplateCode }, new string[0], new IMessage[0]);
+			return DownloadFile(Templates.EntryFile(pDcobjecttype, pTemplateCode));
 		}
 		
 		/// <summary>
@@ -224,154 +301,161 @@
 		/// </summary>
 		public void DownloadBinaryContentTemplateToFile(MCode pDcobjecttype, MCode pTemplateCode, string pDestinationFile)
 		{
-			if(string.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			DownloadToFile(Templates.EntryFile(pDcobjecttype, pTemplateCode), pDestinationFile);
+		}
+		
+		public Task<BinaryData> DownloadBinaryContentTemplateAsync(MCode pDcobjecttype, MCode pTemplateCode)
+		{
+			return DownloadFileAsync(Templates.EntryFile(pDcobjecttype, pTemplateCode));
+		}
+		
+		/// <summary>
+		/// Because the shared helper is async, the ArgumentException for a blank path is stored in
+		/// the returned task and surfaces on await, not at the call.
+		/// </summary>
+		public Task DownloadBinaryContentTemplateToFileAsync(MCode pDcobjecttype, MCode pTemplateCode, string pDestinationFile)
+		{
+			return DownloadToFileAsync(Templates.EntryFile(pDcobjecttype, pTemplateCode), pDestinationFile);
+		}
+		
+		/// <summary>
+		/// Same two-placeholder route as the download, without the "/file" suffix and with DELETE,
+		/// which removes the template entry itself.
+		/// </summary>
+		public void RemoveBinaryContentTemplate(MCode pDcobjecttype, MCode pTemplateCode)
+		{
+			RemoveEntry(Templates.Entry(pDcobjecttype, pTemplateCode));
+		}
+		
+		public Task RemoveBinaryContentTemplateAsync(MCode pDcobjecttype, MCode pTemplateCode)
+		{
+			return RemoveEntryAsync(Templates.Entry(pDcobjecttype, pTemplateCode));
+		}
+		
+		/// <summary>
+		/// Mirrors AddBinaryContentTemplate on the "certificate" sub-route, posting the certificate
+		/// data as multipart.
+		/// </summary>
+		public MDCObjectTypeSigningCertificateBaseInfo AddSigningCertificate(MCode pDcobjecttype, MDCObjectTypeSigningCertificateCreateData pCertificate)
+		{
+			ResourcePath lCollection = Certificates.Collection(pDcobjecttype);
+			return Connection.SendPostMultipart<MDCObjectTypeSigningCertificateBaseInfo>(lCollection.Route, lCollection.Names, lCollection.Values, pCertificate);
+		}
+		
+		public Task<MDCObjectTypeSigningCertificateBaseInfo> AddSigningCertificateAsync(MCode pDcobjecttype, MDCObjectTypeSigningCertificateCreateData pCertificate)
+		{
+			ResourcePath lCollection = Certificates.Collection(pDcobjecttype);
+			return Connection.SendPostMultipartAsync<MDCObjectTypeSigningCertificateBaseInfo>(lCollection.Route, lCollection.Names, lCollection.Values, pCertificate);
+		}
+		
+		/// <summary>
+		/// The BinaryData returned is disposable and owned by the caller, as with template
+		/// downloads.
+		/// </summary>
+		public BinaryData DownloadSigningCertificate(MCode pDcobjecttype, MCode pCertificateCode)
+		{
+			return DownloadFile(Certificates.EntryFile(pDcobjecttype, pCertificateCode));
+		}
+		
+		/// <summary>
+		/// Follows the same steps as the template ToFile helper: path check, download, folder
+		/// creation, then copy.
+		/// </summary>
+		public void DownloadSigningCertificateToFile(MCode pDcobjecttype, MCode pCertificateCode, string pDestinationFile)
+		{
+			DownloadToFile(Certificates.EntryFile(pDcobjecttype, pCertificateCode), pDestinationFile);
+		}
+		
+		public Task<BinaryData> DownloadSigningCertificateAsync(MCode pDcobjecttype, MCode pCertificateCode)
+		{
+			return DownloadFileAsync(Certificates.EntryFile(pDcobjecttype, pCertificateCode));
+		}
+		
+		/// <summary>
+		/// The path check runs inside the shared async helper, so its exception reaches the caller
+		/// through the task.
+		/// </summary>
+		public Task DownloadSigningCertificateToFileAsync(MCode pDcobjecttype, MCode pCertificateCode, string pDestinationFile)
+		{
+			return DownloadToFileAsync(Certificates.EntryFile(pDcobjecttype, pCertificateCode), pDestinationFile);
+		}
+		
+		/// <summary>
+		/// DELETE on the certificate's route without "/file"; the reply is discarded.
+		/// </summary>
+		public void RemoveSigningCertificate(MCode pDcobjecttype, MCode pCertificateCode)
+		{
+			RemoveEntry(Certificates.Entry(pDcobjecttype, pCertificateCode));
+		}
+		
+		public Task RemoveSigningCertificateAsync(MCode pDcobjecttype, MCode pCertificateCode)
+		{
+			return RemoveEntryAsync(Certificates.Entry(pDcobjecttype, pCertificateCode));
+		}
+		
+		private BinaryData DownloadFile(ResourcePath pFile)
+		{
+			return Connection.SendGet<BinaryData>(pFile.Route, pFile.Names, pFile.Values, new string[0], new IMessage[0]);
+		}
+		
+		private Task<BinaryData> DownloadFileAsync(ResourcePath pFile)
+		{
+			return Connection.SendGetAsync<BinaryData>(pFile.Route, pFile.Names, pFile.Values, new string[0], new IMessage[0]);
+		}
+		
+		private void RemoveEntry(ResourcePath pEntry)
+		{
+			Connection.SendDelete<object>(pEntry.Route, pEntry.Names, pEntry.Values);
+		}
+		
+		private Task RemoveEntryAsync(ResourcePath pEntry)
+		{
+			return Connection.SendDeleteAsync<object>(pEntry.Route, pEntry.Names, pEntry.Values);
+		}
+		
+		private void DownloadToFile(ResourcePath pFile, string pDestinationFile)
+		{
+			CheckDestinationFile(pDestinationFile);
 			// The using block disposes the downloaded data even when folder creation or the copy
 			// throws.
-			using(BinaryData result = DownloadBinaryContentTemplate(pDcobjecttype, pTemplateCode))
-			{
-				// For "out/templates/a.docx" this yields "out/templates"; for a bare "a.docx" it
-				// yields an empty string and the file lands in the current directory.
-				string lDirectory = Path.GetDirectoryName(pDestinationFile);
-				
-				// CreateDirectory also builds missing parent folders, so one call covers a nested
-				// path.
-				if(!string.IsNullOrWhiteSpace(lDirectory) && !Directory.Exists(lDirectory))
-				{
-					Directory.CreateDirectory(lDirectory);
-				}
-				result.CopyToUnmanagedFile(pDestinationFile);
-			}
-		}
-		
-		public Task<BinaryData> DownloadBinaryContentTemplateAsync(MCode pDcobjecttype, MCode pTemplateCode)
-		{
-			return Connection.SendGetAsync<BinaryData>("/database/code({database})/dcobjecttype/code({dcobjecttype})/template/code({templateCode})/file", new[] { "dcobjecttype", "templateCode" }, new IMessage[] { pDcobjecttype, pTemplateCode }, new string[0], new IMessage[0]);
-		}
-		
-		/// <summary>
-		/// Because the method is async, the ArgumentException for a blank path is stored in the
-		/// returned task and surfaces on await, not at the call.
-		/// </summary>
-		public async Task DownloadBinaryContentTemplateToFileAsync(MCode pDcobjecttype, MCode pTemplateCode, string pDestinationFile)
-		{
-			if(string.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			using(BinaryData result = DownloadFile(pFile))
+			{
+				SaveToFile(result, pDestinationFile);
+			}
+		}
+		
+		private async Task DownloadToFileAsync(ResourcePath pFile, string pDestinationFile)
+		{
+			CheckDestinationFile(pDestinationFile);
 			// The download is awaited before the using block starts, so disposal covers the
 			// finished data, and the folder and copy steps run synchronously after it.
-			using(BinaryData result = await DownloadBinaryContentTemplateAsync(pDcobjecttype, pTemplateCode))
-			{
-				string lDirectory = Path.GetDirectoryName(pDestinationFile);
-				
-				if(!string.IsNullOrWhiteSpace(lDirectory) && !Directory.Exists(lDirectory))
-				{
-					Directory.CreateDirectory(lDirectory);
-				}
-				result.CopyToUnmanagedFile(pDestinationFile);
-			}
-		}
-		
-		/// <summary>
-		/// Same two-placeholder route as the download, without the "/file" suffix and with DELETE,
-		/// which removes the template entry itself.
-		/// </summary>
-		public void RemoveBinaryContentTemplate(MCode pDcobjecttype, MCode pTemplateCode)
-		{
-			Connection.SendDelete<object>("/database/code({database})/dcobjecttype/code({dcobjecttype})/template/code({templateCode})", new[] { "dcobjecttype", "templateCode" }, new IMessage[] { pDcobjecttype, pTemplateCode });
-		}
-		
-		public Task RemoveBinaryContentTemplateAsync(MCode pDcobjecttype, MCode pTemplateCode)
-		{
-			return Connection.SendDeleteAsync<object>("/database/code({database})/dcobjecttype/code({dcobjecttype})/template/code({templateCode})", new[] { "dcobjecttype", "templateCode" }, new IMessage[] { pDcobjecttype, pTemplateCode });
-		}
-		
-		/// <summary>
-		/// Mirrors AddBinaryContentTemplate on the "certificate" sub-route, posting the certificate
-		/// data as multipart.
-		/// </summary>
-		public MDCObjectTypeSigningCertificateBaseInfo AddSigningCertificate(MCode pDcobjecttype, MDCObjectTypeSigningCertificateCreateData pCertificate)
-		{
-			return Connection.SendPostMultipart<MDCObjectTypeSigningCertificateBaseInfo>("/database/code({database})/dcobjecttype/code({dcobjecttype})/certificate", new[] { "dcobjecttype" }, new IMessage[] { pDcobjecttype }, pCertificate);
-		}
-		
-		public Task<MDCObjectTypeSigningCertificateBaseInfo> AddSigningCertificateAsync(MCode pDcobjecttype, MDCObjectTypeSigningCertificateCreateData pCertificate)
-		{
-			return Connection.SendPostMultipartAsync<MDCObjectTypeSigningCertificateBaseInfo>("/database/code({database})/dcobjecttype/code({dcobjecttype})/certificate", new[] { "dcobjecttype" }, new IMessage[] { pDcobjecttype }, pCertificate);
-		}
-		
-		/// <summary>
-		/// The BinaryData returned is disposable and owned by the caller, as with template
-		/// downloads.
-		/// </summary>
-		public BinaryData DownloadSigningCertificate(MCode pDcobjecttype, MCode pCertificateCode)
-		{
-			return Connection.SendGet<BinaryData>("/database/code({database})/dcobjecttype/code({dcobjecttype})/certificate/code({certificateCode})/file", new[] { "dcobjecttype", "certificateCode" }, new IMessage[] { pDcobjecttype, pCertificateCode }, new string[0], new IMessage[0]);
-		}
-		
-		/// <summary>
-		/// Follows the same steps as the template ToFile helper: path check, download, folder
-		/// creation, then copy.
-		/// </summary>
-		public void DownloadSigningCertificateToFile(MCode pDcobjecttype, MCode pCertificateCode, string pDestinationFile)
+			using(BinaryData result = await DownloadFileAsync(pFile))
+			{
+				SaveToFile(result, pDestinationFile);
+			}
+		}
+		
+		private static void CheckDestinationFile(string pDestinationFile)
 		{
 			if(string.IsNullOrWhiteSpace(pDestinationFile))
 			{
 				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
 			}
-			using(BinaryData result = DownloadSigningCertificate(pDcobjecttype, pCertificateCode))
-			{
-				string lDirectory = Path.GetDirectoryName(pDestinationFile);
-				
-				if(!string.IsNullOrWhiteSpace(lDirectory) && !Directory.Exists(lDirectory))
-				{
-					Directory.CreateDirectory(lDirectory);
-				}
-				result.CopyToUnmanagedFile(pDestinationFile);
-			}
-		}
-		
-		public Task<BinaryData> DownloadSigningCertificateAsync(MCode pDcobjecttype, MCode pCertificateCode)
-		{
-			return Connection.SendGetAsync<BinaryData>("/database/code({database})/dcobjecttype/code({dcobjecttype})/certificate/code({certificateCode})/file", new[] { "dcobjecttype", "certificateCode" }, new IMessage[] { pDcobjecttype, pCertificateCode }, new string[0], new IMessage[0]);
-		}
-		
-		/// <summary>
-		/// The path check runs inside the async method, so its exception reaches the caller through
-		/// the task.
-		/// </summary>
-		public async Task DownloadSigningCertificateToFileAsync(MCode pDcobjecttype, MCode pCertificateCode, string pDestinationFile)
-		{
-			if(string.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
-			using(BinaryData result = await DownloadSigningCertificateAsync(pDcobjecttype, pCertificateCode))
-			{
-				string lDirectory = Path.GetDirectoryName(pDestinationFile);
-				
-				if(!string.IsNullOrWhiteSpace(lDirectory) && !Directory.Exists(lDirectory))
-				{
-					Directory.CreateDirectory(lDirectory);
-				}
-				result.CopyToUnmanagedFile(pDestinationFile);
-			}
-		}
-		
-		/// <summary>
-		/// DELETE on the certificate's route without "/file"; the reply is discarded.
-		/// </summary>
-		public void RemoveSigningCertificate(MCode pDcobjecttype, MCode pCertificateCode)
-		{
-			Connection.SendDelete<object>("/database/code({database})/dcobjecttype/code({dcobjecttype})/certificate/code({certificateCode})", new[] { "dcobjecttype", "certificateCode" }, new IMessage[] { pDcobjecttype, pCertificateCode });
-		}
-		
-		public Task RemoveSigningCertificateAsync(MCode pDcobjecttype, MCode pCertificateCode)
-		{
-			return Connection.SendDeleteAsync<object>("/database/code({database})/dcobjecttype/code({dcobjecttype})/certificate/code({certificateCode})", new[] { "dcobjecttype", "certificateCode" }, new IMessage[] { pDcobjecttype, pCertificateCode });
+		}
+		
+		private static void SaveToFile(BinaryData pContent, string pDestinationFile)
+		{
+			// For "out/templates/a.docx" this yields "out/templates"; for a bare "a.docx" it
+			// yields an empty string and the file lands in the current directory.
+			string lDirectory = Path.GetDirectoryName(pDestinationFile);
+			
+			// CreateDirectory also builds missing parent folders, so one call covers a nested
+			// path.
+			if(!string.IsNullOrWhiteSpace(lDirectory) && !Directory.Exists(lDirectory))
+			{
+				Directory.CreateDirectory(lDirectory);
+			}
+			pContent.CopyToUnmanagedFile(pDestinationFile);
 		}
 	}
 }
